When a shipment is accepted by the carrier but its label cannot be downloaded during export, nothing is saved or printed and nobody is told. The export still counts as successful, so a parcel can leave without a label, and the calling code cannot tell this case from a normal one. We want the calling code to be able to find out which accepted shipments are still missing a label, and to request the label for such a shipment again without sending the shipment a second time. What existing callers get back from an export must stay as it is.

The gap is in the last step of the export. Once the list is accepted and its messages are stored through `_zapisywarka.ZapiszKomunikaty`, the code checks `ustawieniaWydruku.DrukujEtykietePrzyEksporcie` and calls `dsvService.PobierzEtykiete`. Saving and printing happen only if the returned status equals `StatusPobraniaEtykiety.Pobrano`. There is no other branch, and the comment there says outright that nothing is saved or printed and no message is shown.

Returning the accepted state in that situation is right, because the shipment really is registered with the carrier. What is lost is the fact that the label is missing. The status lives in the local `etykieta` and disappears with it. The batch caller tests the boolean form of `ZapiszList` in an `if`, and the list view model calls the other form as a bare statement, so neither has anything from which to learn about the label.

Turning a missing label into a failed export would be wrong. The summary of the boolean overload promises true only when the shipment was accepted, and a caller that got false for an accepted shipment would probably send it again and create a duplicate. An automatic retry inside the export is no better: I have no basis for choosing a count or a delay, and if every attempt fails the result is still silent. Showing a message box from here would interrupt a batch once per parcel, and that decision belongs to the caller.

So I keep the results as they are and let the service remember what is outstanding. A private `_listyBezEtykiety` holds the `ListDsv` objects whose label was asked for and not yet stored, and `GetListyBezEtykiety` hands them out. A second public method, `PobierzIWydrukujEtykiete`, takes one list, its account and the print settings, and repeats only the label step. Its boolean says whether the label was downloaded. The list already carries `ID` and `NumerListu`, which are all the label step reads from it.

Both routes must do exactly the same thing, so the download, save and print lines move into a private `ObsluzEtykiete`, which receives the API client. The export passes the client it already has, while the public method creates one from the account. I expect the account to be enough for a label request, since that is all the client is built from here, but it still has to be checked that the client keeps nothing from the earlier submission that the label call needs.

The order inside the helper matters. The list is marked before the download starts, so an exception from the API call also leaves it marked, although that exception travels on to the caller as before. The mark is cleared right after `ZapiszEtykiete` and before printing. The collection therefore means "no stored label", not "not printed": if the printer call throws, the label is already saved and the list is no longer reported as lacking one.

Two details concern the collection. A caller will naturally loop over the outstanding lists and ask for each label, and every success removes an entry. If the getter returned the live list, that loop would break with an `InvalidOperationException`, so it returns a copy. Matching uses `ReferenceEquals`, because I do not want to depend on how `ListDsv` defines equality, and the `Exists` check keeps one object from being entered twice after repeated failures.

The account is a parameter because one service object can be handed different accounts from call to call, and the label has to be requested with the one the shipment was sent from. The explicit request deliberately ignores `DrukujEtykietePrzyEksporcie`: that option governs what happens during export, whereas here the caller is asking directly. The printer, format and thermal settings still apply. The memory lasts only as long as the service object, so a caller that wants to use it has to keep that object after the batch.

Take an accepted list with number "123", the print option on, and a download status other than `Pobrano`. Under the present lines the accepted state comes back and no trace of the label remains. Under the new ones the same state comes back, and `GetListyBezEtykiety` returns one element, that list. If a later `PobierzIWydrukujEtykiete` succeeds, the label is saved under the same `list.ID` and printed, the method returns true, and the getter returns an empty list. With a first download that succeeds, the save and print calls get the same arguments as now and the getter is empty from the start.

Tests should pin down that a failed download leaves the returned state accepted and the list reported once, even after a second failure, and that a success clears it. They should also cover a loop over the returned lists while labels are being fetched, and an export with the print option off, which must report nothing. The API client is created directly and printing is a static call, so such tests probably need a stand-in for the carrier's service.

@@ -5,7 +5,8 @@
  * overload, and writes the history record back to the source only on success. The ListDsv overload
  * runs the form and API retry loop. After acceptance it stamps the dispatch number and time,
  * stores the list and its communication messages, then fetches, saves and prints the label if the
- * print settings ask for it.
+ * print settings ask for it. Lists whose label could not be fetched are remembered, so the caller
+ * can read them and ask for the label again without sending the shipment a second time.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON;
@@ -23,6 +24,7 @@
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.ModelSTD.UTILS;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.View.PRZEWOZNIK.DSV
 {
@@ -43,6 +45,9 @@
         private IWyszukiwarkaKontrahentowWZrodlach _wyszukiwarkaKontrahentow;
 
         private IZapisywanieDanychListu _zapisywarka;
+
+        // Accepted lists whose label was requested through this object but is not stored yet.
+        private readonly List<ListDsv> _listyBezEtykiety = new List<ListDsv>();
 
         public DsvExportService(IHistoriaDodajList historiaDodajList, IHistoriaSlownikPaczek slownikpaczek, IHistoriaSlownikKrajow slownikKrajow, IWindowService windowService, IMessageBoxService messageService, IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
@@ -54,6 +59,27 @@
             _bazaUstawien = bazaUstawienPlikowych;
             _wyszukiwarkaKontrahentow = wyszukiwarkaKontrahentow;
             _zapisywarka = zapisywarka;
+        }
+
+        /// <summary>
+        /// Returns the accepted lists whose label was requested but could not be downloaded. The
+        /// result is a copy, so labels can be requested again while iterating over it.
+        /// </summary>
+        public IList<ListDsv> GetListyBezEtykiety()
+        {
+            return new List<ListDsv>(_listyBezEtykiety);
+        }
+
+        /// <summary>
+        /// Downloads, saves and prints the label of a list that was already accepted, without
+        /// sending the shipment again. The account must be the one the list was sent from. The
+        /// DrukujEtykietePrzyEksporcie setting is not checked, because the label is asked for
+        /// directly. Returns false when the label could not be downloaded.
+        /// </summary>
+        public bool PobierzIWydrukujEtykiete(ListDsv list, KontoDsv konto, UstawieniaWydrukuDsv ustawieniaWydruku)
+        {
+            var dsvService = new External.Dsv.DsvApiService(konto);
+            return ObsluzEtykiete(dsvService, list, ustawieniaWydruku);
         }
 
         /// <summary>
@@ -148,18 +174,30 @@
                 _zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowaniaListu.GetStanKomunikacji());
                 if (ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
                 {
-                    var etykieta = dsvService.PobierzEtykiete(list.NumerListu, ustawieniaWydruku.CzyDrukarkaTermiczna, ustawieniaWydruku.FormatEtykiety);
-                    // If the label is not downloaded, nothing is saved or printed and no message
-                    // is shown. The list stays recorded, and the method still returns the accepted
-                    // state.
-                    if (etykieta.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
-                        _zapisywarka.ZapiszEtykiete(list.ID, etykieta.Plik);
-                        Drukowanie.WydrukujEtykietePdf(etykieta.Plik.Zawartosc, list.NumerListu, ustawieniaWydruku.WysylajEtykieteDoDrukarki, ustawieniaWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                    }
+                    // If the label is not downloaded, the list stays recorded and the method still
+                    // returns the accepted state. The caller finds it in GetListyBezEtykiety.
+                    ObsluzEtykiete(dsvService, list, ustawieniaWydruku);
                 }
             }
             return stanPrzygotowaniaListu;
+        }
+
+        private bool ObsluzEtykiete(External.Dsv.DsvApiService dsvService, ListDsv list, UstawieniaWydrukuDsv ustawieniaWydruku)
+        {
+            // The list is marked before the download, so it also stays marked if the call throws.
+            if (!_listyBezEtykiety.Exists(l => ReferenceEquals(l, list)))
+            {
+                _listyBezEtykiety.Add(list);
+            }
+            var etykieta = dsvService.PobierzEtykiete(list.NumerListu, ustawieniaWydruku.CzyDrukarkaTermiczna, ustawieniaWydruku.FormatEtykiety);
+            if (etykieta.Status != StatusPobraniaEtykiety.Pobrano)
+            {
+                return false;
+            }
+            _zapisywarka.ZapiszEtykiete(list.ID, etykieta.Plik);
+            _listyBezEtykiety.RemoveAll(l => ReferenceEquals(l, list));
+            Drukowanie.WydrukujEtykietePdf(etykieta.Plik.Zawartosc, list.NumerListu, ustawieniaWydruku.WysylajEtykieteDoDrukarki, ustawieniaWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+            return true;
         }
     }
 }
